The proxy for the audit account detail service is uneven about how its operations can be called. Fetching unit info and reconciling through a par object only work with a callback, while reconciling a single bill by number and type only works as a direct call. A page that needs the other style has no way to ask for it. Every operation should be callable both ways, under its existing name and with the same result type. The two styles of an operation should take their argument keys from one place so they cannot drift apart. Existing calls and what they send must stay as they are.

The proxy offers two calling styles: one takes onSuccess and hands it to Invoke with null after it, the other returns what Invoke gives back. The header comment says that several operations have two overloads, and that word "several" is the problem. GetBtypeInfo takes a btypeid and a handler and returns nothing. SetReconciliation with a par object is the same. SetReconciliation with billnumberid and billtype goes the other way: it returns an int and has no place for a handler. Which style a page gets depends on the operation, not on what the page needs.

The consequence is practical. Code that has to know the unit before its next statement must be turned inside out into a handler for GetBtypeInfo, whereas doSave and GetReconciliationState let the caller choose. Code that reconciles one bill and would rather not wait has no callback to give. Nothing in the transport explains the difference, because Invoke is already used in this class in both generic shapes, with and without a handler.

So I add the three missing forms under the existing names. GetBtypeInfo(string) returns the IHashObject, SetReconciliation(IHashObject) returns the bool, and SetReconciliation(string, string, handler) passes an int to its handler. The result types are the ones the opposite form already uses, so neither style tells the caller something different. I keep the names and do not invent a suffix for the direct or callback variant, since doSave and GetReconciliationState already distinguish their forms purely by signature.

Adding forms by copying would make a second awkwardness worse. doSave builds the same HashObject with the key "list" in both of its bodies, and GetReconciliationState does the same with "data". If one literal is changed and the other is missed, the two forms of one operation send different keys, and the compiler has no opinion on that. With three more forms there would be three more such pairs. I therefore give each argument shape one small private static method: BtypeArgs, ParArgs, BillArgs, ListArgs and DataArgs.

A single generic helper taking a key and a value would be shorter, but each form would still spell the key itself, which is precisely the repetition I want gone. It also would not cover the bill shape, which has two keys. Having the direct form call the callback form is no answer either: it would need some way to wait for the handler, and Invoke already offers a direct shape. Methods per shape stay dull and readable, and their parameters keep their types, so a list cannot slip in where a par object belongs.

Take GetBtypeInfo with "B01". Today the only form sends a HashObject holding btypeid = "B01" and gives the answer to onSuccess; calling it with just "B01" does not compile. Afterwards the handler form sends that same single pair, and GetBtypeInfo("B01") sends it too and returns the IHashObject. For one bill, SetReconciliation("1001", "34") today sends billnumberid = "1001" and billtype = "34" and returns an int. That stays so, and the same two strings followed by a handler now send the same two keys and deliver the int to the handler.

Overload resolution deserves a look, because SetReconciliation ends up with four forms. The one-argument form takes an IHashObject and is the only one of that length. The three-argument form is also alone. The two-argument pair is the one that exists now, a par object with a bool handler against two strings, and I do not touch either signature. Existing calls therefore bind as they do today. The difference in result type between the par and bill shapes remains, and the comment has to say so for both forms of each; its present wording about "this overload" and "the overload below" would otherwise become misleading.

One detail in the bill form: it currently passes a freshly made HashObject straight to Invoke<int>, while BillArgs is declared as returning IHashObject. That is fine, since GetReconciliationState already passes a variable of type IHashObject to the generic direct Invoke. Null values behave as before, because the builders put whatever they receive into the object array without inspecting it. The callback forms keep passing null as the last argument, so failure handling does not change.

Outside the class little should need attention. ArApAuditAccountDetailAction names this proxy as a type argument of its ReportBasePager base, and neither the class name nor its constructor changes. The operation names sent to the service are the same strings, so the service should need no work, though it is worth checking that it accepts both SetReconciliation shapes as it presumably does now. The direct forms probably hold up the calling thread until the answer arrives, so pages should choose them deliberately.

A test with a stand-in for the transport should pin the payloads down. For each operation it should call both forms with the same values and check that the operation name, keys and values are equal: btypeid, par, billnumberid with billtype, list and data. It should also check that par and data arrive as one whole object under their key, and that the bill form yields an int where the par form yields a bool.

@@ -1,9 +1,10 @@
 /*
  * Client-side wrapper for the AR/AP audit account detail service at the ajax path passed to the
- * base constructor. Several operations have two overloads. The callback form passes onSuccess and
+ * base constructor. Every operation has two forms. The callback form passes onSuccess and
  * null to Invoke and returns nothing. The other form returns Invoke's result straight to the
  * caller. Every call names its operation by string and sends its arguments in a HashObject whose
- * keys label each value.
+ * keys label each value. Where there are arguments, both forms get that HashObject from one
+ * private method, so the keys are written only once.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -20,8 +21,17 @@
 
         public void GetBtypeInfo(string btypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "btypeid" }, new object[] { btypeid });
-            Invoke<IHashObject>("GetBtypeInfo", args, onSuccess, null);
+            Invoke<IHashObject>("GetBtypeInfo", BtypeArgs(btypeid), onSuccess, null);
+        }
+
+        public IHashObject GetBtypeInfo(string btypeid)
+        {
+            return Invoke<IHashObject>("GetBtypeInfo", BtypeArgs(btypeid));
+        }
+
+        private static IHashObject BtypeArgs(string btypeid)
+        {
+            return new HashObject(new string[] { "btypeid" }, new object[] { btypeid });
         }
 
         public void GetHeadFieldStr(WebServiceSucceedEventHandler<string> onSuccess)
@@ -36,14 +46,23 @@
         }
 
         /// <summary>
-        /// This overload sends the whole par object under a single key and yields a bool. The
-        /// overload below uses the same operation name but sends billnumberid and billtype as
-        /// separate keys and returns an int.
+        /// The two par forms send the whole par object under a single key and yield a bool. The
+        /// two bill forms use the same operation name but send billnumberid and billtype as
+        /// separate keys and yield an int.
         /// </summary>
         public void SetReconciliation(IHashObject par, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "par" }, new object[] { par });
-            Invoke<bool>("SetReconciliation", args, onSuccess, null);
+            Invoke<bool>("SetReconciliation", ParArgs(par), onSuccess, null);
+        }
+
+        public bool SetReconciliation(IHashObject par)
+        {
+            return Invoke<bool>("SetReconciliation", ParArgs(par));
+        }
+
+        private static IHashObject ParArgs(IHashObject par)
+        {
+            return new HashObject(new string[] { "par" }, new object[] { par });
         }
 
         /// <summary>
@@ -52,7 +71,18 @@
         /// </summary>
         public int SetReconciliation(string billnumberid, string billtype)
         {
-            return Invoke<int>("SetReconciliation", new HashObject(new string[] { "billnumberid", "billtype" }, new object[] { billnumberid, billtype }));
+            return Invoke<int>("SetReconciliation", BillArgs(billnumberid, billtype));
+        }
+
+        /// <summary>Callback form for one bill; onSuccess receives the rows updated.</summary>
+        public void SetReconciliation(string billnumberid, string billtype, WebServiceSucceedEventHandler<int> onSuccess)
+        {
+            Invoke<int>("SetReconciliation", BillArgs(billnumberid, billtype), onSuccess, null);
+        }
+
+        private static IHashObject BillArgs(string billnumberid, string billtype)
+        {
+            return new HashObject(new string[] { "billnumberid", "billtype" }, new object[] { billnumberid, billtype });
         }
 
         /// <summary>
@@ -61,14 +91,17 @@
         /// </summary>
         public void doSave(IList list, WebServiceSucceedEventHandler onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "list" }, new object[] { list });
-            Invoke("doSave", args, onSuccess, null);
+            Invoke("doSave", ListArgs(list), onSuccess, null);
         }
 
         public void doSave(IList list)
         {
-            IHashObject args = new HashObject(new string[] { "list" }, new object[] { list });
-            Invoke("doSave", args);
+            Invoke("doSave", ListArgs(list));
+        }
+
+        private static IHashObject ListArgs(IList list)
+        {
+            return new HashObject(new string[] { "list" }, new object[] { list });
         }
 
         /// <summary>
@@ -76,14 +109,17 @@
         /// </summary>
         public void GetReconciliationState(IHashObject data, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
-            Invoke<bool>("GetReconciliationState", args, onSuccess, null);
+            Invoke<bool>("GetReconciliationState", DataArgs(data), onSuccess, null);
         }
 
         public bool GetReconciliationState(IHashObject data)
         {
-            IHashObject args = new HashObject(new string[] { "data" }, new object[] { data });
-            return Invoke<bool>("GetReconciliationState", args);
+            return Invoke<bool>("GetReconciliationState", DataArgs(data));
+        }
+
+        private static IHashObject DataArgs(IHashObject data)
+        {
+            return new HashObject(new string[] { "data" }, new object[] { data });
         }
     }
 }
